When a row cannot be read completely, SetProperty on the cash flow table leaves the object with mixed data: properties up to the failing column take the new row's values, while the rest keep those of the previous record. The error is swallowed, so a caller cannot tell and may go on to show or save a record that never existed. Loading a row should be all or nothing: if any column fails, every property keeps its previous value. Failures should stay silent as now, and rows that read cleanly must load exactly as before.

SetProperty takes a DataRow, falls back to Rows[0] when it is given null, and then assigns sixteen properties one after another, each straight from a converter call on a column of the row. All of that sits inside a try whose catch is empty. So the first column that throws ends the sequence, and whatever was assigned before that point stays assigned. The comment above the method even describes this: a bad value at TIPCAS_ leaves CODIGO_ through SQLVEN_ updated and the later properties at their previous values.

The harm comes from two things together. A half-finished load would be tolerable if the caller heard about it, and a silent failure would be tolerable if the object were left alone. As it stands, the object carries the key of one record and the tail of another, and nothing says so. Because CODIGO_ is the first property set, the mixture usually goes under the new record's code. The header comment says SetTable turns the current property values into the table's row, so such a blend can travel onward as though it were genuine.

A concrete case is a row from a query that does not return the TIPCAS_ column. Say the object holds CODIGO_ "A1", ORDEN_ 1, TIPCAS_ 2 and LETRA_ "serif", and the row has "B2" and 7 in its first two columns. Today CODIGO_ becomes "B2" and ORDEN_ becomes 7, the five text and number fields up to SQLVEN_ follow, the lookup of the missing column throws, and TIPCAS_ stays 2 with LETRA_ still "serif". With the new lines the same lookup throws while only locals have been filled, so the object still reads "A1", 1, 2 and "serif".

The cause is that reading and storing are interleaved, so I separate them. Every column goes through the same converter as now, in the same order, but into a local variable. Only when the last one, LETRA_, has been read do the sixteen assignments run. Those assignments do no lookup and no conversion, so everything that depends on the row's contents is finished before the first property changes. The locals have the types the values already have, string for the NNString columns and short for the NNInt16 ones.

I consider two other ways. Letting the exception out would make the failure visible, but callers today never have to handle one from this method, and turning a quiet failure into a thrown one is a different decision. Saving the old values and putting them back in the catch would reach the same end state, but needs as many variables and lets the object pass through the mixed state on the way. Reading first is simpler and has no undo step to keep correct.

The edge cases stay calm. With a null argument and an empty table, Rows[0] throws before anything is read, and the properties are untouched both before and after the change. A row whose sixteen columns all read gives the same property values, since converters and column names are unchanged. The one visible difference is for a row that fails part-way: a row lacking only the LETRA_ column fills fifteen properties today and will fill none. If some caller deliberately passes narrower rows and relies on the leading fields, it would notice, so the queries that feed this method still have to be checked. I think that is improbable, because such a caller would be depending on column order and a swallowed error.

Two comments need to follow the code. The one on SetProperty describes the partial result as a fact and would become false, so it has to state the new guarantee and still say that the catch hides the failure. The header's sentence about SetProperty should mention that the properties are set together or not at all.

A test should load one complete row, then pass a second with a column missing in the middle, and check that all sixteen properties still equal the first row's and that no exception escapes. Repeating it with LETRA_ missing pins the last read, where an assignment slipped in too early would show up most clearly. A complete second row should then replace all sixteen values.

@@ -4,7 +4,8 @@
  * null rules, a single-column key on CODIGO_, and an ExtendedProperties entry on TIPCAS_. SetTable
  * turns the current property values into the table's only row. SetProperty reads a given row, or
  * that only row when passed null, back into the properties through the FuncionesComunes
- * converters. SQLLIS_, SQLVEN_, SQLDIA_ and LISDIA_ allow up to 4096 characters, and the other
+ * converters, and sets either all of them or none. SQLLIS_, SQLVEN_, SQLDIA_ and LISDIA_
+ * allow up to 4096 characters, and the other
  * text columns allow 10 to 100.
  */
 using System;
@@ -64,31 +65,48 @@
             Rows.Add(r);
         }
         /// <summary>
-        /// Copies in column order, and the catch swallows any failure. A bad value at TIPCAS_, for
-        /// example, leaves CODIGO_ through SQLVEN_ updated and the later properties at their
-        /// previous values.
+        /// Reads every column before setting any property, and the catch swallows any failure. A bad
+        /// value at TIPCAS_, for example, leaves all sixteen properties at their previous values.
         /// </summary>
         public override void SetProperty(DataRow r)
         {
             try
             {
                 if (r == null) r = Rows[0];
-                CODIGO_ = FuncionesComunes.NNString(r[Sistema.CASH_CODIGO_]);
-                ORDEN_ = FuncionesComunes.NNInt16(r[Sistema.CASH_ORDEN_]);
-                DESCRI_ = FuncionesComunes.NNString(r[Sistema.CASH_DESCRI_]);
-                TITULO_ = FuncionesComunes.NNInt16(r[Sistema.CASH_TITULO_]);
-                COLOR_ = FuncionesComunes.NNString(r[Sistema.CASH_COLOR_]);
-                SQLLIS_ = FuncionesComunes.NNString(r[Sistema.CASH_SQLLIS_]);
-                SQLVEN_ = FuncionesComunes.NNString(r[Sistema.CASH_SQLVEN_]);
-                TIPCAS_ = FuncionesComunes.NNInt16(r[Sistema.CASH_TIPCAS_]);
-                FORMUL_ = FuncionesComunes.NNInt16(r[Sistema.CASH_FORMUL_]);
-                CAMTOT_ = FuncionesComunes.NNString(r[Sistema.CASH_CAMTOT_]);
-                SQLDIA_ = FuncionesComunes.NNString(r[Sistema.CASH_SQLDIA_]);
-                ACUTOT_ = FuncionesComunes.NNInt16(r[Sistema.CASH_ACUTOT_]);
-                LISDIA_ = FuncionesComunes.NNString(r[Sistema.CASH_LISDIA_]);
-                BOLD_ = FuncionesComunes.NNInt16(r[Sistema.CASH_BOLD_]);
-                TAMANO_ = FuncionesComunes.NNInt16(r[Sistema.CASH_TAMANO_]);
-                LETRA_ = FuncionesComunes.NNString(r[Sistema.CASH_LETRA_]);                            
+                string codigo = FuncionesComunes.NNString(r[Sistema.CASH_CODIGO_]);
+                short orden = FuncionesComunes.NNInt16(r[Sistema.CASH_ORDEN_]);
+                string descri = FuncionesComunes.NNString(r[Sistema.CASH_DESCRI_]);
+                short titulo = FuncionesComunes.NNInt16(r[Sistema.CASH_TITULO_]);
+                string color = FuncionesComunes.NNString(r[Sistema.CASH_COLOR_]);
+                string sqllis = FuncionesComunes.NNString(r[Sistema.CASH_SQLLIS_]);
+                string sqlven = FuncionesComunes.NNString(r[Sistema.CASH_SQLVEN_]);
+                short tipcas = FuncionesComunes.NNInt16(r[Sistema.CASH_TIPCAS_]);
+                short formul = FuncionesComunes.NNInt16(r[Sistema.CASH_FORMUL_]);
+                string camtot = FuncionesComunes.NNString(r[Sistema.CASH_CAMTOT_]);
+                string sqldia = FuncionesComunes.NNString(r[Sistema.CASH_SQLDIA_]);
+                short acutot = FuncionesComunes.NNInt16(r[Sistema.CASH_ACUTOT_]);
+                string lisdia = FuncionesComunes.NNString(r[Sistema.CASH_LISDIA_]);
+                short bold = FuncionesComunes.NNInt16(r[Sistema.CASH_BOLD_]);
+                short tamano = FuncionesComunes.NNInt16(r[Sistema.CASH_TAMANO_]);
+                string letra = FuncionesComunes.NNString(r[Sistema.CASH_LETRA_]);
+
+                // Nothing below reads the row, so a failed read never leaves a mixed record.
+                CODIGO_ = codigo;
+                ORDEN_ = orden;
+                DESCRI_ = descri;
+                TITULO_ = titulo;
+                COLOR_ = color;
+                SQLLIS_ = sqllis;
+                SQLVEN_ = sqlven;
+                TIPCAS_ = tipcas;
+                FORMUL_ = formul;
+                CAMTOT_ = camtot;
+                SQLDIA_ = sqldia;
+                ACUTOT_ = acutot;
+                LISDIA_ = lisdia;
+                BOLD_ = bold;
+                TAMANO_ = tamano;
+                LETRA_ = letra;
             }
             catch (Exception ex) { };
         }
